Talking to the disguised Wanderer freezes the hero and locks panel changes, and only a talk that runs to its end gives them back. If the NPC is switched off or destroyed midway, the player stays stuck and the dialog bubble is left on the GUI canvas. A finished talk also makes the NPC available again even when other code has blocked it meanwhile, and an unblock during a talk lets a second one start on top.

An interrupted talk should leave nothing locked or on screen, outside blocks should hold until lifted, and only one talk should run at a time, never on a disabled component.

The talk takes three things when it begins: the hero's movement, the right to change panels, and the NPC's own trigger. OnWillInteract takes them, StartDialogFlow takes them again, and the single place that gives them all back is the tail of EndDialogFlow, after the wait on currentInventory. Everything therefore rests on one coroutine surviving from the first page to the closing of the shop.

Unity does not promise that. When a GameObject is deactivated or destroyed, its coroutines simply stop; they do not run their remaining statements. If that happens to the Wanderer while a page is up, AllowMovement and AllowPanelChange are never called. The hero and the GUI manager are separate objects reached through their Instance properties, so they probably outlive the NPC and keep the state it left them in.

The dialog has a related problem. It is created lazily and parented under the GUI canvas, not under this object, so the NPC going away does not take it along. A page that is open at that moment stays open with nobody polling buttons for it, and even a hidden dialog lingers on the canvas after its owner is gone.

The second weakness is that one boolean, _isActionable, answers two questions: is a talk running, and has someone asked for this NPC to be unavailable. I know that WandererNPCAppearance calls both BlockNPC and UnblockNPC on this component, so the second question is a real one. Whichever side writes last wins, whatever the other side still needs.

Take a concrete sequence. A talk is running, so _isActionable is false. BlockNPC arrives and sets it to false again, which leaves no trace. The shop closes, EndDialogFlow unblocks the trigger and sets _isActionable to true, and IsInstantActionBlocked returns false. The outside block is lost. With the two facts held apart, the same sequence ends with _isConversationRunning false and _isBlockedFromOutside true, so isActionable is false, the trigger gets BlockInteraction, and IsInstantActionBlocked returns true until UnblockNPC is called.

The mirror case is worse. UnblockNPC during a page sets _isActionable to true and opens the trigger, so another interaction can enter OnWillInteract and start a second StartDialogFlow against the same dialog and the same buttons. Under the new rules UnblockNPC only clears _isBlockedFromOutside; _isConversationRunning is still true, so ApplyBlockState blocks the trigger again and the NPC becomes available when the talk ends. OnWillInteract also returns early while a talk is running, so the rule does not depend on the trigger alone.

I prefer deriving isActionable from the two flags over keeping a third stored value. The present comments stress that the boolean and the trigger are set together to stay in step, and that discipline has to be repeated wherever either changes. With a derived value there is nothing to forget on the boolean side, and ApplyBlockState is the one place that pushes the result to the trigger once the component is running. Start only needs to restore a block that arrived before the trigger was armed, which the present assignment of true would overwrite.

For the interruption itself OnDisable is the right hook, because Unity calls it both on deactivation and ahead of destruction. A finally block inside the coroutine looks tempting, but Unity does not dispose an iterator it abandons, so that code would not run. OnDestroy alone would miss an NPC that is merely switched off and may come back later.

Disabling just the component is a subtle variant: OnDisable fires, yet the coroutines keep going. If I released the locks and left them alive, the flow would still open the shop afterwards. StopAllCoroutines closes that gap, and it has to be that call because stopping the outer routine would not stop the nested one it is waiting on. For the same reason OnWillInteract refuses to begin when isActiveAndEnabled is false: on an inactive object StartCoroutine fails after the locks are taken, and on a disabled component no later OnDisable would come to clean up. That last refusal is a visible difference, since a disabled component on an active object can start a talk today.

The cleanup reads the _citizenDialog field and not the citizenDialog property. The property would instantiate a dialog just to hide it, and during teardown it would go looking for a canvas that may be gone. OnDisable hides the bubble, so a reactivated NPC can reuse the instance, and OnDestroy removes it for good.

Teardown order matters on a scene change, where the hero, the GUI manager or the trigger may already be destroyed when this object is disabled. ReleaseConversation therefore checks each of them before the call, and in the normal ending those checks simply pass. The order of the release stays as it is today: movement, panel changes, then the trigger. One thing still to be checked is whether a scene transition holds the hero for its own purposes, since an interrupted talk now calls AllowMovement at that moment.

An interruption while the shop is open is a judgement call. The hero is freed at once although the panel may still be up, because no coroutine remains on this object to wait for it to close. I considered handing the wait to some other object, but that means creating or borrowing a host in the middle of teardown, which is fragile. Being able to move slightly early is a far smaller fault than never moving again.

Dropping the second round of locks from StartDialogFlow is safe, because StartCoroutine runs the routine at once up to its first yield, so both rounds happen in the same call. The first-time flag needs no new handling: it is cleared only after the whole unlock sequence returns, so an interrupted unlock talk leaves isFirstTimePlayerSpeaksWithWandererNPC true and the pages appear again on the next visit. That seems right to me, and the comment there should say so.

A play-mode test should deactivate the NPC during a page and assert that movement and panel changes are allowed again, that the dialog is hidden, and that after reactivation a new talk can start. It should destroy the NPC and assert that no dialog remains under the canvas. Then it should call BlockNPC during a talk, close the shop and expect IsInstantActionBlocked to be true, and call UnblockNPC during a talk and expect true until the end and false afterwards. A plain, uninterrupted talk belongs there too, ending with everything released.

@@ -2,9 +2,11 @@
  * Places the disguised Wanderer NPC in the world and runs the talk that leads into the Wanderer
  * shop panel. Start spawns the NPC appearance as a child and arms the action trigger. Interacting
  * freezes the hero, locks panel changes and blocks the trigger. A coroutine then shows either the
- * one-time unlock dialog or a random greeting, opens the shop panel, and lifts those locks only
- * after the panel closes. Dialog pages go through one lazily created CitizenDialog, advanced by
- * button presses polled each frame.
+ * one-time unlock dialog or a random greeting, opens the shop panel, and lifts those locks after
+ * the panel closes. If the NPC is switched off or destroyed before that, the talk is cut short and
+ * the locks are lifted at once. Blocks requested from outside are tracked apart from the talk, so
+ * they outlast it. Dialog pages go through one lazily created CitizenDialog, advanced by button
+ * presses polled each frame and destroyed together with this NPC.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,8 @@
         [BoxGroup("Citizen Dialog")] public Vector3   dialogOffset  = new Vector3(35, -25, 0);
         /// <summary>
         /// Created on first use from Resources, parented under the GUI canvas, then hidden and
-        /// flipped; later reads reuse that same instance.
+        /// flipped; later reads reuse that same instance. Cleanup code reads the backing field, so
+        /// that it never creates a dialog only to remove it.
         /// </summary>
         private                             CitizenDialog citizenDialog
         {
@@ -50,10 +53,24 @@
         private CitizenDialog _citizenDialog;
 
         /// <summary>
-        /// Kept in step with the trigger's block state; IsInstantActionBlocked returns its
-        /// negation.
-        /// </summary>
-        private bool _isActionable = true;
+        /// True from the moment a talk takes its locks until they are given back, whether it runs
+        /// to its end or is cut short.
+        /// </summary>
+        private bool _isConversationRunning;
+
+        /// <summary>
+        /// Last request made through BlockNPC or UnblockNPC, kept even while a talk is running.
+        /// </summary>
+        private bool _isBlockedFromOutside;
+
+        /// <summary>
+        /// The NPC can be talked to only when no talk is running and nobody has blocked it;
+        /// IsInstantActionBlocked returns the negation.
+        /// </summary>
+        private bool isActionable
+        {
+            get { return !_isConversationRunning && !_isBlockedFromOutside; }
+        }
 
         private GameObject _wandererNPC;
 
@@ -64,7 +81,12 @@
         private void Start()
         {
             Trigger.ActivateWithCollider();
-            _isActionable = true;
+            // Arming the trigger must not undo a block that came in before Start.
+            if (_isBlockedFromOutside)
+            {
+                Trigger.BlockInteraction();
+            }
+
             _wandererNPC = Instantiate(NPCWandererPrefab, gameObject.transform, false);
             _wandererNPC.transform.SetAsLastSibling();
             _wandererNPC.transform.localPosition = spawnPosition;
@@ -72,30 +94,62 @@
         }
 
         /// <summary>
-        /// Entry point for the talk action; the locks set here are released only at the end of
-        /// EndDialogFlow.
+        /// Called when the NPC is switched off and before it is destroyed. Its coroutines do not
+        /// survive that, so a running talk would never reach EndDialogFlow and is closed here.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (!_isConversationRunning)
+            {
+                return;
+            }
+
+            // Disabling only the component leaves its coroutines alive, hence the explicit stop.
+            StopAllCoroutines();
+
+            if (_citizenDialog != null)
+            {
+                _citizenDialog.HideDialog();
+            }
+
+            ReleaseConversation();
+        }
+
+        /// <summary>
+        /// The dialog lives under the GUI canvas, so it does not go away with this object by
+        /// itself.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (_citizenDialog != null)
+            {
+                Destroy(_citizenDialog.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Entry point for the talk action; the locks taken here are given back by
+        /// ReleaseConversation. Ignored while a talk is running, or while this component is off
+        /// and could not see the talk through.
         /// </summary>
         public void OnWillInteract()
         {
-            HeroMerchant.Instance.heroMerchantController.StopMovement();
-            GUIManager.Instance.PreventPanelChange();
-            Trigger.BlockInteraction();
-            _isActionable = false;
+            if (_isConversationRunning || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            HoldConversation();
             StartCoroutine(StartDialogFlow());
         }
 
         /// <summary>
-        /// Repeats the locks from OnWillInteract, then shows the unlock dialog on the first
+        /// Runs under the locks taken in OnWillInteract. Shows the unlock dialog on the first
         /// conversation and a greeting on later ones; both paths open the shop panel before
         /// EndDialogFlow.
         /// </summary>
         private IEnumerator StartDialogFlow()
         {
-            HeroMerchant.Instance.heroMerchantController.StopMovement();
-            GUIManager.Instance.PreventPanelChange();
-            Trigger.BlockInteraction();
-            _isActionable = false;
-
             if (HasToShowUnlockText())
             {
                 yield return StartCoroutine(ShowUnlockText());
@@ -119,10 +173,41 @@
                 yield return null;
             }
 
-            HeroMerchant.Instance.heroMerchantController.AllowMovement();
-            GUIManager.Instance.AllowPanelChange();
-            Trigger.UnblockInteraction();
-            _isActionable = true;
+            ReleaseConversation();
+        }
+
+        /// <summary>
+        /// Takes everything a talk needs: the hero stands still, no other panel opens and the NPC
+        /// cannot be addressed again.
+        /// </summary>
+        private void HoldConversation()
+        {
+            _isConversationRunning = true;
+            HeroMerchant.Instance.heroMerchantController.StopMovement();
+            GUIManager.Instance.PreventPanelChange();
+            ApplyBlockState();
+        }
+
+        /// <summary>
+        /// Counterpart of HoldConversation, shared by the normal ending and by OnDisable. The NPC
+        /// becomes available again only if nobody has blocked it in the meantime.
+        /// </summary>
+        private void ReleaseConversation()
+        {
+            _isConversationRunning = false;
+
+            // On a scene change the hero or the GUI may be torn down before this NPC.
+            if (HeroMerchant.Instance != null && HeroMerchant.Instance.heroMerchantController != null)
+            {
+                HeroMerchant.Instance.heroMerchantController.AllowMovement();
+            }
+
+            if (GUIManager.Instance != null)
+            {
+                GUIManager.Instance.AllowPanelChange();
+            }
+
+            ApplyBlockState();
         }
 
         private IEnumerator ShowUnlockText()
@@ -138,7 +223,8 @@
             yield return StartCoroutine(StartDialogSequence(pendingDialogsKey));
 
             // The first-time flag is cleared after the sequence ends, whether the pages were read
-            // or skipped, so later visits get a greeting instead.
+            // or skipped, so later visits get a greeting instead. A talk cut short by OnDisable
+            // never gets here, so the unlock pages are shown again next time.
             WandererDLCController.Instance.saveInfo.isFirstTimePlayerSpeaksWithWandererNPC = false;
         }
 
@@ -246,7 +332,7 @@
 
         public bool IsInstantActionBlocked()
         {
-            return !_isActionable;
+            return !isActionable;
         }
 
         /// <summary>
@@ -259,19 +345,40 @@
         }
 
         /// <summary>
-        /// UnblockNPC and BlockNPC set the trigger and _isActionable together so the two stay in
-        /// step.
+        /// UnblockNPC and BlockNPC record what the caller wants. During a talk the NPC stays
+        /// blocked either way, and the last request takes effect when the talk is over.
         /// </summary>
         public void UnblockNPC()
         {
-            Trigger.UnblockInteraction();
-            _isActionable = true;
+            _isBlockedFromOutside = false;
+            ApplyBlockState();
         }
 
         public void BlockNPC()
         {
-            Trigger.BlockInteraction();
-            _isActionable = false;
+            _isBlockedFromOutside = true;
+            ApplyBlockState();
+        }
+
+        /// <summary>
+        /// Brings the trigger in line with isActionable; called after either flag changes.
+        /// </summary>
+        private void ApplyBlockState()
+        {
+            // The trigger may already be destroyed when the whole NPC is being torn down.
+            if (Trigger == null)
+            {
+                return;
+            }
+
+            if (isActionable)
+            {
+                Trigger.UnblockInteraction();
+            }
+            else
+            {
+                Trigger.BlockInteraction();
+            }
         }
     }
 }
